The ready screen refreshes everything it shows in one long routine, and each caption spells out its text lookup and its font lookup separately. The two drift apart when no boss is chosen: the boss name reads "None" but keeps the font of whichever boss was shown before, so the same word can look different from one opening to the next. Rework the refresh so each part of the screen is updated on its own and a caption's text and font always come together. "None" should always appear in the label's own font; everything else on the screen must look exactly as it does today.

UpdateUIValues does five jobs in a row: the equipped item, the outfit, the user-made boss, the mission row and three static captions. They share no state beyond the managers they read, yet they sit in one body under a summary that speaks only of the first job. A change to one part means reading past the other four, and the locals data, outfitData and index all live in a method far wider than their use.

The more concrete trouble is how captions are filled. Every localized label needs two calls with the same key, GetString for the text and GetFont for the font, and the routine writes both out each time. For the item the key is data.description in one statement and data.description again two statements later; for the effect it is "item.effect." plus the numeric effect type, built twice. The outfit repeats the pattern, and so do the boss name and the captions for "ui.mission", "ui.makeaboss" and "ui.accessory". Nothing ties a pair together except that someone typed the same key both times.

The boss name shows what happens when the pair breaks. With EditBossType.None the code sets the literal "None" and never touches the font, and the comment there admits the font is left as it was. The Text component keeps whatever was assigned last, so the look of "None" depends on history rather than on the current choice.

Take two openings of the same panel. On the first, the boss type has the numeric value 5, so the label gets the string and the font stored under "ui.mask.name.05". The player then clears the choice and opens the panel again. Today the label reads "None" in the font belonging to "ui.mask.name.05". If the panel had opened with no boss from the start, "None" would be drawn in the font the label has in the scene. With the new code both sequences end the same way: the text "None" in the scene font.

To restore that font I need to know it before anything overwrites it. Initialize already fetches m_userBossName, and that is the natural moment to read its font into a field, because the refresh has not yet had a chance to replace it. UIManager calls Initialize on its UIReady before it can be used, so the field is filled by the time an opening needs it. If Initialize were ever run a second time after a boss had been shown, it would remember the wrong font, but it also rebuilds the mission arrays and the popup, so it is clearly meant as one-time setup.

I considered giving "None" a string key and sending it through the localized path like everything else. That would be tidier in principle, but it needs an entry in the string data, which does not belong to this class, and it would change the word players see in other languages. Borrowing the font of some existing key, such as "ui.makeaboss", would avoid the new data but tie the placeholder to an unrelated caption. Remembering the label's own font keeps the text as it is and gives the look that a fresh start with no boss already has.

For the rest, a small helper takes a label and one key and assigns both text and font from it. With the key passed once, a mismatched pair cannot be written by accident. A second helper covers effect descriptions: it builds the "item.effect." key, calls the first helper, then appends the result of getEffectValueString. Both the item and the outfit go through it, so the rule for the key lives in one place instead of four.

The item has one wrinkle that the outfit lacks. Today its effect value is appended only when GetCurrentItemId is not 0, while the outfit's value is always appended. I keep that difference by passing 0 as the value when the item id is 0. getEffectValueString gives an empty string for 0, so nothing is added, just as when the condition skips the append. The alternative is a boolean parameter on the helper, but that adds an argument the outfit would always set the same way, and the zero rule already exists.

Some values to check this against. An equipped item with effect type kScoreBonus and value 0.15 gets its effect string followed by " +15%", since the value is multiplied by 100 and rounded; the new path passes the same type and value to the same formatter, so the result is identical. An item id of 0 whose row happens to carry 0.15 shows the bare effect string today, and still does, because the value handed over is 0. An outfit with a value of 0 also shows just its effect string in both versions.

The order of assignments shifts slightly. At present the item's two texts are set and then its two fonts; afterwards the name gets text and font, then the option gets text and font, and then the suffix. These are plain property assignments on separate labels within a single call, so the state left when the refresh returns is the same. The lookups for each key are also made the same number of times as before.

UpdateUIValues itself keeps its name and becomes a short list of calls in the order the sections run today: item, outfit, boss, missions, captions. The boss section returns early in the None case, which removes the else branch and lets the normal case read straight down. I leave the body of the mission loop alone. Its explicit SetActive in both branches is correct, and all it needs is a method of its own around it.

Comments have to move with the facts they describe. The explanation of the effect key belongs on the new effect helper, and the remark about the outfit always adding its value stays with the outfit, reworded for a value that is passed instead of appended in place. The sentence saying the font is left as it was becomes false and has to say where the font comes from instead. The Korean line about the outfit becomes the summary of the outfit method, which is what it describes.

The surface other classes rely on does not move. All the new members are private, the summary method remains private, and UIManager can go on exposing the screen through UiReady and calling Initialize with no arguments. The new field is private too, so nothing new appears in the inspector and no scene needs saving again.

A test should first pin down the font: record the font of the boss name label after Initialize, open with a boss selected, open again with EditBossType.None, and expect the text "None" with the recorded font. It should then open with a boss once more and expect the boss font back, so that the reset does not stick. Beyond that, I would check the item option for id 0 and for a non-zero id with a percentage effect, the outfit option with values of 0 and above 0, and that each of the three captions carries the string and the font of its own key.

@@ -35,6 +35,10 @@
 
 	private Text m_userBossName;
 	private Image m_imgCurrentUserBoss;
+	/// <summary>
+	/// Font the boss name label has in the scene, used whenever no boss is chosen.
+	/// </summary>
+	private Font m_userBossNameFont;
 
 	public override void Initialize()
 	{
@@ -58,6 +62,8 @@
 		m_itemOption = transform.FindChild ("BackPanel/EquipmentPanel/TextItemDescription").GetComponent<Text> ();
 		m_imgCurrentItem = transform.FindChild ("BackPanel/EquipmentPanel/ImgItem").GetComponent<Image> ();
 		m_userBossName = transform.FindChild ("BackPanel/BossEditPanel/TextItemName").GetComponent<Text> ();
+		// Remembered here, before the first refresh can replace it with the font of a boss name.
+		m_userBossNameFont = m_userBossName.font;
 		m_imgCurrentUserBoss = transform.FindChild ("BackPanel/BossEditPanel/ImgItem").GetComponent<Image> ();
 
 		m_outfitName = transform.FindChild ("BackPanel/EquipmentPanel/TextOutfitName").GetComponent<Text> ();
@@ -98,9 +104,22 @@
 	}
 
 	/// <summary>
+	/// Refreshes every part of the screen from the managers. Each part has its own method and
+	/// does not depend on the others.
+	/// </summary>
+	private void UpdateUIValues()
+	{
+		updateItem();
+		updateOutfit();
+		updateUserBoss();
+		updateMissions();
+		updateLabels();
+	}
+
+	/// <summary>
 	/// 신사 아이템을 업데이트 한다.
 	/// </summary>
-	private void UpdateUIValues()
+	private void updateItem()
 	{
 		// The costume table is indexed directly by the current item id. Id 0 is treated below as
 		// having no item.
@@ -110,48 +129,56 @@
 		m_imgCurrentItem.sprite = CostumeManager.Instance.GetItemIconSprite(UserManager.Instance.GetCurrentItemId);
 
 		// set text
-		m_itemName.text = DataManager.Instance.stringBagStorage.GetString( data.description );
-		// The effect key is built from the enum's numeric value, so an effect type of 3 reads
-		// "item.effect.3". The font is fetched with the same key so text and font stay paired.
-		m_itemOption.text = DataManager.Instance.stringBagStorage.GetString( "item.effect." + (int)data.effectType );
-		m_itemName.font = DataManager.Instance.stringBagStorage.GetFont( data.description );
-		m_itemOption.font = DataManager.Instance.stringBagStorage.GetFont( "item.effect." + (int)data.effectType );
-
-		// append item option effect string
-		if( UserManager.Instance.GetCurrentItemId != 0 ) // Denial for item-lock to none-item
-			m_itemOption.text += getEffectValueString( data.effectType, data.effectValue );
-
-		// 의상 아이템을 업데이트 한다.
+		setLocalizedText( m_itemName, data.description );
+
+		// Denial for item-lock to none-item: a value of 0 appends nothing to the effect string.
+		float itemEffectValue = UserManager.Instance.GetCurrentItemId != 0 ? data.effectValue : 0f;
+		setEffectText( m_itemOption, data.effectType, itemEffectValue );
+	}
+
+	/// <summary>
+	/// 의상 아이템을 업데이트 한다.
+	/// </summary>
+	private void updateOutfit()
+	{
 		OutfitData outfitData = DataManager.Instance.OutfitDataStorage.OutfitDataPack[(int)CostumeManager.Instance.CurrentOutfitType];
 
 		// set image
 		m_imgCurrentOutfit.sprite = UIManager.Instance.UIOutfit.GetModelIcon((int)CostumeManager.Instance.CurrentOutfitType);
 
 		// set text
-		m_outfitName.text = DataManager.Instance.stringBagStorage.GetString( outfitData.name );
-		m_outfitOption.text = DataManager.Instance.stringBagStorage.GetString( "item.effect." + (int)outfitData.effectType );
-		m_outfitName.font = DataManager.Instance.stringBagStorage.GetFont( outfitData.name );
-		m_outfitOption.font = DataManager.Instance.stringBagStorage.GetFont( "item.effect."  + (int)outfitData.effectType );
-
-
-
-		// Unlike the item, the outfit always gets its effect value appended. A value of 0 still
+		setLocalizedText( m_outfitName, outfitData.name );
+
+		// Unlike the item, the outfit always passes its own effect value. A value of 0 still
 		// adds nothing, because getEffectValueString returns an empty string.
-		m_outfitOption.text += getEffectValueString( outfitData.effectType, outfitData.effectValue );
-
-		// With no boss chosen, the icon for item id 0 and a literal "None" are shown. The font is
-		// left as it was.
+		setEffectText( m_outfitOption, outfitData.effectType, outfitData.effectValue );
+	}
+
+	/// <summary>
+	/// Shows the boss chosen in the boss editor, or a placeholder when none is chosen.
+	/// </summary>
+	private void updateUserBoss()
+	{
+		// With no boss chosen, the icon for item id 0 and a literal "None" are shown. "None" has
+		// no string key to take a font from, so the label goes back to its font from the scene.
 		if (UserBossManager.Instance.CurrentUserBossType == EditBossType.None) {
 			m_imgCurrentUserBoss.sprite = CostumeManager.Instance.GetItemIconSprite(0);
 			m_userBossName.text = "None";
-		}else{
-			int index = (int)UserBossManager.Instance.CurrentUserBossType;
-			m_imgCurrentUserBoss.sprite = UIManager.Instance.uiGame.GetUIBossState.UserBossImg[index];
-			// The index is padded to two digits, so boss type 5 reads "ui.mask.name.05".
-			m_userBossName.text = DataManager.Instance.stringBagStorage.GetString ("ui.mask.name." + index.ToString("00"));
-			m_userBossName.font =DataManager.Instance.stringBagStorage.GetFont ("ui.mask.name." + index.ToString("00"));
+			m_userBossName.font = m_userBossNameFont;
+			return;
 		}
 
+		int index = (int)UserBossManager.Instance.CurrentUserBossType;
+		m_imgCurrentUserBoss.sprite = UIManager.Instance.uiGame.GetUIBossState.UserBossImg[index];
+		// The index is padded to two digits, so boss type 5 reads "ui.mask.name.05".
+		setLocalizedText( m_userBossName, "ui.mask.name." + index.ToString("00") );
+	}
+
+	/// <summary>
+	/// Shows the icon of each mission and a check mark on the cleared ones.
+	/// </summary>
+	private void updateMissions()
+	{
 		for (int i = 0; i < MissionManager.kMissionCount; ++i) {
 			m_missionImg [i].sprite = MissionManager.Instance.GetSprite (i);
 			// Both branches set visibility explicitly, so a check icon left over from an earlier
@@ -162,15 +189,17 @@
 				m_missionCheck [i].gameObject.SetActive (false);
 			}
 		}
-
-		// Labels are re-read on every Open, so a change of language shows up the next time the
-		// panel opens.
-		m_lbMission.text = DataManager.Instance.stringBagStorage.GetString ("ui.mission");
-		m_lbMission.font = DataManager.Instance.stringBagStorage.GetFont ("ui.mission");
-		m_lbBossEdit.text = DataManager.Instance.stringBagStorage.GetString ("ui.makeaboss");
-		m_lbBossEdit.font = DataManager.Instance.stringBagStorage.GetFont ("ui.makeaboss");
-		m_lbAccessory.text = DataManager.Instance.stringBagStorage.GetString ("ui.accessory");
-		m_lbAccessory.font = DataManager.Instance.stringBagStorage.GetFont ("ui.accessory");
+	}
+
+	/// <summary>
+	/// Labels are re-read on every Open, so a change of language shows up the next time the
+	/// panel opens.
+	/// </summary>
+	private void updateLabels()
+	{
+		setLocalizedText( m_lbMission, "ui.mission" );
+		setLocalizedText( m_lbBossEdit, "ui.makeaboss" );
+		setLocalizedText( m_lbAccessory, "ui.accessory" );
 	}
 	private string getEffectValueString( ItemEffectType type, float value )
 	{
@@ -186,6 +215,25 @@
 			return " +" + Mathf.RoundToInt( value * 100 ) + "%";
 		else
 			return " +" + value;
+	}
+
+	/// <summary>
+	/// Sets the text and the font of a label from one key, so the two always stay paired.
+	/// </summary>
+	private void setLocalizedText( Text label, string key )
+	{
+		label.text = DataManager.Instance.stringBagStorage.GetString( key );
+		label.font = DataManager.Instance.stringBagStorage.GetFont( key );
+	}
+
+	/// <summary>
+	/// Shows the description of an effect followed by its value. The key is built from the enum's
+	/// numeric value, so an effect type of 3 reads "item.effect.3".
+	/// </summary>
+	private void setEffectText( Text label, ItemEffectType type, float value )
+	{
+		setLocalizedText( label, "item.effect." + (int)type );
+		label.text += getEffectValueString( type, value );
 	}
 
 
